When a by-quantity pick asks for more than the matching picks can take, the surplus vanishes without a trace. The same happens when a submitted detail quantity matches no task, or when filtering leaves nothing to pick. The run ends normally, so the calling code cannot tell a full pick from a short one.

Please let callers ask the processor, after a run, how much of the requested quantity found no pick, through a public `GetUnassignedQty()`. It should be zero when everything was placed. What gets picked and moved must not change.

The processor takes a requested quantity in two forms. In by-quantity mode it comes from `ExecDetail.EXECUTE_QTY` and is spread over the picks in list order. When there is no execution detail, it comes from the entries in `processData`, each tied to a task by order and detail ID. In both forms the request can be larger than what the tasks can absorb, and in both forms the code already works out the part that does not fit and then forgets it.

In by-quantity mode the remainder lives in the local `execQty`. The loop stops early only when `execQty` is 0. If the picks run out first, the loop simply ends, `pickDatas` is returned, and whatever `execQty` still holds goes out of scope. In `GenerateProcessData` the loss is more direct: a pick is added only under `pick != null`, there is no other branch, and the summary says that unmatched entries are dropped. `DoExecute` has a third case, where nothing is left after filtering and it returns at once, so the entire request is lost.

None of these is wrong as picking behaviour. Taking what is available is a reasonable policy, and I do not want to turn it into an error. What is missing is the information. An operator who asks for 20 and gets 14 should be able to learn about the other 6, and the class has that number in its hands at the right moment.

I considered throwing when something is left over. That would break callers who rely today on a short pick going through, and it would decide a business question in the wrong place. Returning the remainder from `BeforePickExec` or `GenerateProcessData` is no better, because their dictionary results are consumed by the other half of this partial class, and changing their shape would spread the work beyond what is needed. The class already has a pattern for handing results back after a run, `GetPickedData`, so a second getter beside it is the natural fit. A private field carries the value and `GetUnassignedQty` reads it.

The field has to describe the last run, not an accumulation. The processor is registered as a scoped service, so one instance can plausibly serve more than one call within a scope. I therefore set the field at the start of `DoExecute` to the full requested quantity. If filtering leaves no picks, the early return leaves that figure in place, which is the right answer: nothing was placed. If there are picks, the later steps replace it with the real remainder.

For the later steps I prefer a fresh calculation over subtracting from the starting figure. `BeforePickExec` assigns the remainder outright after its loop, and `GenerateProcessData` begins from zero and adds up the unmatched entries. Subtracting matched quantities would work only if each method ran exactly once per run, and I would rather not depend on that, since the code that calls them sits in the other part of the class.

Take 20 to execute by quantity with picks allocated 6 and 8. Today the first pick takes 6, the second takes 8, the loop runs out of picks with 6 left in `execQty`, and that 6 disappears. With the new code the dictionary still holds 6 and 8, and `GetUnassignedQty` returns 6. With 10 to execute and the same picks, the first takes 6, the second takes the remaining 4, the loop breaks, and the getter returns 0.

For `processData`, take two entries, one of 5 that matches a task and one of 3 that does not. Today the returned dictionary holds only the 5 and the 3 leaves no mark. The new `else` branch adds the 3 to the field, so the getter returns 3 while the dictionary stays the same. If the filter leaves no picks and 10 was requested by quantity, `DoExecute` still returns without picking, and the getter returns 10.

There are cases where no quantity is really being requested. With an execution detail outside by-quantity mode, each pick is taken at its full allocated quantity, so `EXECUTE_QTY` is not a target and the value is zero, both in the starting figure and after the loop. With no execution detail and a null `processData` there is no request either, and it is zero again. Entries with quantity zero are skipped in `GenerateProcessData` and add nothing to the sum in `GetRequestedQty`, so both sides agree on them.

One limit deserves stating in the comment on the getter. A `processData` entry that finds its pick is passed on with its own quantity, even if that is larger than the allocated one; `GenerateProcessData` does not cap it. I count such an entry as placed, because that is the quantity handed to the pick. Likewise, when no entry matches at all, the processor probably goes on to run the picks at their allocated quantities; the submitted quantities still found no pick, so they are still reported. Changing either rule would alter what gets picked, which is out of scope.

Existing callers see no difference. No signature changes, the dictionaries have the same contents in the same order, and the early return stays where it is. The one new public member is the getter. Code that holds the processor only as `ITaskDataProcessor` needs the concrete type to reach it, probably just as it does for `GetPickedData`, and I leave the interface alone because a leftover quantity belongs to this kind of picking.

Tests should pin the by-quantity case with a surplus, the case where the request is used up exactly, the mixed `processData` case, and the run where filtering removes everything. One more should run the same instance twice, first short and then complete, and expect zero after the second run, since a stale value is the likeliest regression. Each test should also check the quantities given to the picks, so that reporting never starts to influence picking.

@@ -28,6 +28,12 @@
         private List<string> waveIds;
         private ShippingOrderRelatedData relatedData;
         List<shipping_pick_detail> pickedData;
+
+        /// <summary>
+        /// Requested quantity that the last run could not place on any pick.
+        /// </summary>
+        private decimal unassignedQty;
+
         /// <summary>
         /// Returns null when the tasks are not a shipping_pick_detail array, and returns the input
         /// unfiltered when ExecDetail is null or the array is empty.
@@ -55,10 +61,15 @@
 
         /// <summary>
         /// Stops silently when filtering leaves nothing, so neither the pick nor the LPN move runs
-        /// for non-matching tasks.
+        /// for non-matching tasks. The whole requested quantity is then reported by
+        /// GetUnassignedQty.
         /// </summary>
         protected override void DoExecute(ITaskData[] taskDatas)
         {
+            // Nothing is placed yet, so the whole request counts as unassigned until the picks have
+            // taken their share.
+            unassignedQty = GetRequestedQty();
+
             List<shipping_pick_detail> pickDatas = BeforeFilter(taskDatas);
             if (pickDatas == null || !pickDatas.Any())
             {
@@ -82,7 +93,9 @@
         /// <summary>
         /// By-quantity mode spreads EXECUTE_QTY over picks in list order: with 10 to execute and
         /// picks allocated 6 and 8, the first gets 6, the second gets the remaining 4, then the
-        /// loop stops.
+        /// loop stops. With 20 to execute, both picks are taken in full and the 6 left over is kept
+        /// as the unassigned quantity. Outside by-quantity mode each pick is taken at its full
+        /// allocated quantity and nothing is left over.
         /// </summary>
         private Dictionary<shipping_pick_detail, decimal> BeforePickExec(List<shipping_pick_detail> picks)
         {
@@ -137,6 +150,9 @@
                     if (isByQtyExec && execQty == 0) break;
                 }
 
+                // Whatever is left once the picks run out has no pick to go to.
+                unassignedQty = isByQtyExec ? execQty : 0;
+
                 return pickDatas;
             }
             else
@@ -151,10 +167,13 @@
 
         /// <summary>
         /// Entries with quantity zero are skipped, and entries whose order and detail ID match no
-        /// task are dropped.
+        /// task are left out of the result, with their quantity added to the unassigned quantity.
         /// </summary>
         private Dictionary<shipping_pick_detail, decimal> GenerateProcessData(List<shipping_pick_detail> tasks)
         {
+            // Counted afresh on every call, from the entries that match no task.
+            unassignedQty = 0;
+
             if (processData == null)
             {
                 return new Dictionary<shipping_pick_detail, decimal>();
@@ -176,6 +195,10 @@
                 {
                     pickDatas.Add(pick, process.Value);
                 }
+                else
+                {
+                    unassignedQty += process.Value;
+                }
             }
 
             return pickDatas;
@@ -184,6 +207,45 @@
         public List<shipping_pick_detail> GetPickedData()
         {
             return this.pickedData;
+        }
+
+        /// <summary>
+        /// Quantity requested in the last run that found no pick, or zero when all of it was placed.
+        /// </summary>
+        /// <remarks>
+        /// Without an execution detail this is the sum of the processData entries that match no
+        /// task, also when the picks then run at their allocated quantity because no entry matched.
+        /// An entry that does match counts as placed in full, even when it is larger than the
+        /// pick's allocated quantity.
+        /// </remarks>
+        public decimal GetUnassignedQty()
+        {
+            return this.unassignedQty;
+        }
+
+        /// <summary>
+        /// Total quantity the current request asks for. It is zero when the request names no
+        /// quantity, that is with an execution detail outside by-quantity mode, or with neither an
+        /// execution detail nor processData.
+        /// </summary>
+        private decimal GetRequestedQty()
+        {
+            if (ExecDetail != null)
+            {
+                return isByQtyExec ? ExecDetail.EXECUTE_QTY : 0;
+            }
+
+            decimal requestedQty = 0;
+
+            if (processData != null)
+            {
+                foreach (var process in processData)
+                {
+                    requestedQty += process.Value;
+                }
+            }
+
+            return requestedQty;
         }
 
         public override void Cancel(ITaskData[] taskDatas)
